A modifier set can hold attribute modifiers with any ModifyType, but its attribute total counts only those with ModifyType 2. Everything else is loaded and then left out of that figure, so a caller who needs it has to walk the entries by index and cast each one.

Callers should be able to ask for the total under any ModifyType, check whether an attribute is modified in a given way, find out which attributes a set touches and in which ways, and clear just one such group. The existing total must keep giving the same results.

The loader for an attribute modifier reads three things: which attribute it changes, a ModifyType saying how, and a value. The total that the set offers, GetAttributeModiferValue, takes only the attribute. Inside its loop it compares ModifyType with a literal 2, and an entry with any other ModifyType is skipped without a trace. The data is in the set, but this summary ignores it.

The cause is that literal. The method answers "how much, under ModifyType 2", yet neither its name nor its signature says so, and a caller has no way to choose another one. Anyone who wants the rest must go through the entries by index, cast each to Modifier_Attribute and repeat the same comparison. That loop belongs in the set, which already knows how its entries are filed.

Take the example in the existing comment: three entries for one attribute with ModifyType 2, 2 and 1 and values 10, 5 and 7. Today the total is 15 and the 7 appears nowhere in it. With the ModifyType as a parameter, asking for 2 gives 15 and asking for 1 gives 7. GetAttributeModiferValue still gives 15, because it passes 2 on.

I keep GetAttributeModiferValue exactly as callers know it, misspelling included, and let it delegate to the new GetAttributeValueByModifyType. The loop stays a single loop that walks the same list in the same order, so the float sum comes out the same as before. Widening the old method to include every ModifyType would be wrong: the example would jump to 22, mixing amounts that probably do not share a unit. Other code probably relies on the present meaning.

I also prefer a separate name to a second GetAttributeModiferValue with one more parameter. Two adjacent ints are easy to misread at a call site, and a name that spells out ByModifyType tells the reader what the second one is. It also avoids any ambiguity if something looks the old method up by name, which would still have to be checked.

The 2 becomes a private constant, SummedModifyType, described as what the old total sums. ValueModifyType may well have its own name for this number, but I would have to check that before leaning on it, and the constant says all this class needs to say. Keeping it private means I do not publish a second vocabulary for modify types.

A total alone is not enough, because 0 is ambiguous. Two entries for one attribute with the same ModifyType and values 10 and -10 sum to 0, and so does a set with no such entry. HasAttributeModifyType separates the two: it is true for the first set and false for the second. It returns at the first match, so it needs no sum and builds no list.

A caller that wants to show or apply a whole set also needs to know what to ask for. GetModifiedAttributeTypes lists each attribute once, and GetAttributeModifyTypes lists each ModifyType used on one attribute once. Both keep the order in which the entries were first added, so a screen built from them follows the configuration. For the example set the first gives one attribute and the second gives 2 then 1, after which the totals 15 and 7 follow from two calls.

I considered returning one nested dictionary of totals instead. That would hand over everything at once, but it fixes a shape that callers must unpack even for a single number, and it builds collections on each call. Small queries fit the way this class already answers one question at a time. Both lists are new objects, so a caller may sort or change them without touching the set.

Clearing has the same gap as reading. ClearModifierByType removes the whole list stored for a type, so dropping one group of attribute entries means losing all of them and adding the survivors back. ClearAttributeModifier removes only entries where both the attribute and the ModifyType match. In the example, clearing ModifyType 2 leaves the single entry worth 7, and the old total then returns 0. I walk the list from the end so that RemoveAt never shifts an entry I have yet to look at, and the survivors keep their order.

There is an invariant to respect there. The comment on the dictionary says that a missing key means none of that type. If clearing takes the last attribute entry, leaving an empty list behind would blur that rule, so I drop the list in that case through ClearModifierByType. A later AddModifier creates it again when the key is absent, so nothing else needs to learn about the emptied state.

The match test is now needed in three places: the total, the check and the clearing. I put it on Modifier_Attribute as IsMatch, comparing both fields for equality. It has no wildcard: an entry whose ModifyType is 0 matches only a request for 0. Load falls back on the field's current value when it passes it to Parse, so an entry with a missing name probably ends up as 0. I let the listings report such a value as it stands, since hiding it would conceal a configuration mistake.

One limit deserves a plain comment. GetAttributeValueByModifyType adds the stored values and does not know whether a given ModifyType is meant to add up, multiply or replace. For ModifyType 2 a sum is what the class already promises; for the others the caller must decide whether a sum makes sense. Inventing a combining rule here would be guesswork about game rules, so the method stays a sum and says so.

The loader's format does not change, and the opening description of the class is brought into line with what callers can now do. A test should pin the example: 15 from the old total, 15 and 7 from the new one for ModifyType 2 and 1, and 0 for one that is not used. It should cover the 10 and -10 pair, both listings with repeated entries to prove that duplicates collapse in first-seen order, and clearing with matches next to each other. Finally, it should clear the last attribute entry, see a modifier count of 0, add a new entry and find it again.

@@ -2,8 +2,9 @@
  * Holds a set of character modifiers loaded from a "ModifierSet" XML element and grouped in a
  * dictionary keyed by modifier type. Load reads LevelFilter, builds an ability, attribute or
  * avatar-colour modifier for each recognised child tag, lets it read its own attributes and files
- * it through AddModifier. Callers then query each type by count and index, sum attribute values,
- * or clear a whole type. Clone makes an independent copy by cloning every modifier into new lists.
+ * it through AddModifier. Callers then query each type by count and index or clear a whole type.
+ * Attribute modifiers can also be summed, checked, listed or cleared by attribute and ModifyType.
+ * Clone makes an independent copy by cloning every modifier into new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
 				value = StrParser.ParseFloat(element.Attribute("Value"), this.value);
 			}
 
+			/// <summary>
+			/// True when this entry modifies the given attribute in the given way. Both have to be
+			/// equal; no value acts as a wildcard.
+			/// </summary>
+			public bool IsMatch(int attributeType, int modifyType)
+			{
+				return this.attributeType == attributeType && this.modifyType == modifyType;
+			}
+
 			public override Modifier Clone()
 			{
 				Modifier_Attribute modifier = new Modifier_Attribute();
@@ -144,6 +154,11 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// The only ModifyType that GetAttributeModiferValue sums.
+		/// </summary>
+		private const int SummedModifyType = 2;
+
 		private int levelFilter;
 		/// <summary>
 		/// A list exists only for a type that has had at least one modifier added; a missing key
@@ -223,6 +238,29 @@
 			type_ModifierListDict.Remove(type);
 		}
 
+		/// <summary>
+		/// Removes the entries that modify one attribute in one way. All other attribute modifiers
+		/// stay, in their present order.
+		/// </summary>
+		public void ClearAttributeModifier(int attributeType, int modifyType)
+		{
+			if (!type_ModifierListDict.ContainsKey(_Type.Attribute))
+				return;
+
+			List<Modifier> modifierList = type_ModifierListDict[_Type.Attribute];
+			// Walks backwards so that a removal does not shift entries still to be checked.
+			for (int i = modifierList.Count - 1; i >= 0; i--)
+			{
+				Modifier_Attribute modifer_Attribute = (Modifier_Attribute)modifierList[i];
+				if (modifer_Attribute.IsMatch(attributeType, modifyType))
+					modifierList.RemoveAt(i);
+			}
+
+			// An emptied list is dropped, so a missing key still means none of that type.
+			if (modifierList.Count == 0)
+				ClearModifierByType(_Type.Attribute);
+		}
+
 		public void AddModifier(Modifier modifier)
 		{
 			if (!type_ModifierListDict.ContainsKey(modifier.Type))
@@ -236,6 +274,16 @@
 		/// 获取对某个属性的修改值
 		/// </summary>
 		public float GetAttributeModiferValue(int attributeType)
+		{
+			return GetAttributeValueByModifyType(attributeType, SummedModifyType);
+		}
+
+		/// <summary>
+		/// 获取以某种方式对某个属性的修改值
+		/// The stored values are simply added up; whether a sum is meaningful for the given
+		/// ModifyType is for the caller to decide.
+		/// </summary>
+		public float GetAttributeValueByModifyType(int attributeType, int modifyType)
 		{
 			float ret = 0;
 			
@@ -246,10 +294,10 @@
 			// is constructed with _Type.Attribute.
 			foreach (Modifier_Attribute modifer_Attribute in type_ModifierListDict[_Type.Attribute])
 			{
-				// Only entries with ModifyType 2 are summed. For example, three entries for the
-				// same attribute with ModifyType 2, 2 and 1 and values 10, 5 and 7 give 15; with
-				// no match the result is 0.
-				if(modifer_Attribute.AttributeType == attributeType && modifer_Attribute.ModifyType == 2)
+				// Only entries with the requested ModifyType are summed. For example, three entries
+				// for the same attribute with ModifyType 2, 2 and 1 and values 10, 5 and 7 give 15
+				// for ModifyType 2 and 7 for ModifyType 1; with no match the result is 0.
+				if(modifer_Attribute.IsMatch(attributeType, modifyType))
 					ret += modifer_Attribute.Value;				
 			}
 			
@@ -273,6 +321,62 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// 获取是否以某种方式修改了属性
+		/// Tells a missing entry apart from entries whose values add up to 0, such as 10 and -10.
+		/// </summary>
+		public bool HasAttributeModifyType(int attributeType, int modifyType)
+		{
+			if (!type_ModifierListDict.ContainsKey(_Type.Attribute))
+				return false;
+
+			foreach (Modifier_Attribute modifer_Attribute in type_ModifierListDict[_Type.Attribute])
+			{
+				if (modifer_Attribute.IsMatch(attributeType, modifyType))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists each ModifyType used on the given attribute once, in the order first added. The
+		/// list is new on every call and empty when the attribute is not modified.
+		/// </summary>
+		public List<int> GetAttributeModifyTypes(int attributeType)
+		{
+			List<int> modifyTypes = new List<int>();
+			if (!type_ModifierListDict.ContainsKey(_Type.Attribute))
+				return modifyTypes;
+
+			foreach (Modifier_Attribute modifer_Attribute in type_ModifierListDict[_Type.Attribute])
+			{
+				if (modifer_Attribute.AttributeType == attributeType && !modifyTypes.Contains(modifer_Attribute.ModifyType))
+					modifyTypes.Add(modifer_Attribute.ModifyType);
+			}
+
+			return modifyTypes;
+		}
+
+		/// <summary>
+		/// Lists each attribute that has at least one modifier once, whatever the ModifyType, in
+		/// the order first added. The list is new on every call.
+		/// </summary>
+		public List<int> GetModifiedAttributeTypes()
+		{
+			List<int> attributeTypes = new List<int>();
+			if (!type_ModifierListDict.ContainsKey(_Type.Attribute))
+				return attributeTypes;
+
+			foreach (Modifier_Attribute modifer_Attribute in type_ModifierListDict[_Type.Attribute])
+			{
+				if (!attributeTypes.Contains(modifer_Attribute.AttributeType))
+					attributeTypes.Add(modifer_Attribute.AttributeType);
+			}
+
+			return attributeTypes;
 		}
 
 		public ModifierSet Clone()
